A software identifier carries a lower and an upper version bound, each with a flag saying whether the bound itself counts, but there is no way to ask it whether a given version is covered. Every caller has to read the four entries and work out the comparison, including what a missing bound, a missing flag or versions of different length mean. Let callers pass a version's components and get a yes or no from the element. State in the documentation how absent flags and bounds are treated. Existing entries must keep behaving as they do.

The class describes itself as a wrapper over a dictionary with a required U string, version arrays L and H, inclusion flags LI and HI, and an OS list. Together, L, H, LI and HI express one thing, a range of versions. The class only hands the parts out separately, and nothing in its summary suggests that it can be asked about the range as a whole.

That pushes the meaning onto whoever reads the element. The documentation on EntryLI says only that it is a boolean qualifying L and is meaningful when L is present; EntryHI says the same about H. Both properties are nullable, so a caller meets three states and is told nothing about the third. Media player info exposes its EntryPID as this element type, so code choosing a player would probably want exactly this answer, and each such place could settle the open cases differently.

I want one public method on the element, IsVersionInRange, taking the version components as an IList<int>, the type L and H already have. I could return some range object instead, or turn the arrays into System.Version values, but that type is limited to between two and four components, while these arrays have no such limit. A plain comparison of integer lists fits the data as it is stored and needs no conversion.

The comparison goes component by component from the first, and the first difference decides. When one list runs out, the missing component counts as zero, so [1, 2] and [1, 2, 0] are equal. Without that rule, an exclusive lower bound of [2] would still let [2, 0] through, since a longer list would rank higher, and that would surprise anyone who writes the same release both ways. I keep this in a small private helper because both bounds need it.

Absent parts need a fixed meaning. An absent flag counts as true, so only an explicit false excludes the bound itself; comparing the nullable value with false expresses that directly. An absent or empty bound sets no limit on its side. Treating an empty H as zero would reject nearly every version, which cannot be what an empty upper bound is for, and giving L the same rule keeps the two sides symmetrical. It also means that LI without L has no effect, in line with the existing remark that it is meaningful only if L is present.

Take L as [1, 2], H as [2], LI absent and HI false. Today the element yields two lists, a null and a false, and no verdict. With the method, [1, 2, 0] equals L, the absent LI lets it in, and it lies below H, so the answer is true. [1, 10] is also true, because 10 is compared with 2 as a number. [2, 0] equals H, and the false HI turns it away. [1, 1, 9] falls below L at the second component and gives false.

The method answers only the version question. It ignores U and OS, and the documentation has to say so, otherwise a true result could be read as a full match of the software. A null argument is a caller's mistake and not a version, so it throws ArgumentNullException; an empty list is accepted and compares as all zeros. Negative components in a damaged file are compared as they stand, since judging the file is not this method's task. The summaries of LI and HI should spell out the default as well, because that is where someone reading the flags will look.

Tests should pin down equality at each bound with the flag true, false and absent, lists of unequal length on either side, a missing and an empty L and H, LI set to false without L, and the null argument. Since the property accessors keep their code, existing reads and writes of the entries are unaffected.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Typed wrapper over a software identifier dictionary: a required U string, lower and upper
 	/// version arrays L and H with their inclusion flags LI and HI, and an OS string list.
+	/// IsVersionInRange tests a version against the range that L, H, LI and HI describe.
 	/// </summary>
 	public class SoftwareIdentifierElement:Element
 	{
@@ -237,7 +238,8 @@
 			set{mEntryL=base.SetAtomicArrayElement<int>("L",AtomicTypes.Numbers,mEntryL,value);}
 		}
 		/// <summary>
-		/// (Optional; meaningful only if L is present) A boolean qualifying L.
+		/// (Optional; meaningful only if L is present) A boolean qualifying L: whether L itself
+		/// belongs to the version range. An absent value counts as true.
 		///</summary>
 		public bool? EntryLI
 		{
@@ -258,7 +260,8 @@
 			set{mEntryH=base.SetAtomicArrayElement<int>("H",AtomicTypes.Numbers,mEntryH,value);}
 		}
 		/// <summary>
-		///  (Optional; meaningful only if H is present) A boolean qualifying H.
+		///  (Optional; meaningful only if H is present) A boolean qualifying H: whether H itself
+		///  belongs to the version range. An absent value counts as true.
 		///</summary>
 		public bool? EntryHI
 		{
@@ -277,6 +280,47 @@
 				return mEntryOS;
 			}
 			set{mEntryOS=base.SetAtomicArrayElement<string>("OS",AtomicTypes.Strings,mEntryOS,value);}
+		}
+
+		/// <summary>
+		/// Returns true if a version lies in the range given by L, LI, H and HI. An absent or empty
+		/// bound sets no limit on its side. U and OS are not considered.
+		/// </summary>
+		/// <param name="version">The version components, most significant first. Missing trailing
+		/// components count as zero.</param>
+		public bool IsVersionInRange(IList<int> version)
+		{
+			if(version==null)
+				throw new ArgumentNullException("version");
+			IList<int> l=EntryL;
+			if(l!=null && l.Count>0)
+			{
+				int order=CompareVersions(version,l);
+				// Only an explicit false excludes the bound itself.
+				if(order<0 || (order==0 && EntryLI==false))
+					return false;
+			}
+			IList<int> h=EntryH;
+			if(h!=null && h.Count>0)
+			{
+				int order=CompareVersions(version,h);
+				if(order>0 || (order==0 && EntryHI==false))
+					return false;
+			}
+			return true;
+		}
+		// Negative if a is lower than b, zero if they are equal, positive if a is higher. The
+		// shorter list is read as if it were filled up with zeros.
+		private static int CompareVersions(IList<int> a,IList<int> b)
+		{
+			for(int i=0;i<a.Count || i<b.Count;i++)
+			{
+				int x=i<a.Count ? a[i] : 0;
+				int y=i<b.Count ? b[i] : 0;
+				if(x!=y)
+					return x<y ? -1 : 1;
+			}
+			return 0;
 		}
 
 #region protected
